Every instance of this logistics class shares one static Helper.Company, but not every operation makes sure it holds the right company. Label printing never sets it, so after another instance has been built, the print dialog opens while that other company is still selected. Order creation has the same gap. A tracking lookup reads the token and the service address at different moments, so the two can belong to different companies. Each operation should run under its own instance's company, and one lookup should never mix two. Request contents, results and errors should otherwise stay as they are.

The class holds its company in an instance property, but Helper works from a static field, Helper.Company, that all instances share. The constructor copies the instance's company into that field, so it names whichever instance was built last until a tracking lookup sets it again. The only later place that puts it right is GetPrintJsoData, just before it reads the client data and the token. Everything else trusts that nobody has touched the field in between.

GetPrintLabels is the clearest gap. It collects the PostAccountId of each package and opens PrintLabels with that array and nothing else. The dialog is told no company, so anything company-specific it needs probably comes from Helper. If a second instance has been built since, the dialog opens with the second instance's company selected, although the call was made on the first.

CreateOrders is milder, because it hands Company to CreateOrder.ShowDialog. That dialog very likely still asks Helper for a token or an address, though, and those would follow the static field and not the argument. I have to check how much it relies on each. Selecting the company before opening it is harmless either way, and it gives both dialogs the same starting point.

The tracking lookup has a subtler problem. GetPrintJsoData sets Helper.Company and reads the token, and the request body is built from that. Only later, inside the using block for the web client, does the upload line call Helper.GetSubUri() to form the address. Nothing ties those two reads together. If another instance is built or runs a lookup on another thread between them, the body carries the token read for one company while the address is probably resolved for the other. The service would then answer for the wrong pairing, or refuse it, and the cause would be hard to see from the outside.

Take two instances, the first for company one and the second for company two, built in that order. Calling GetPrintLabels on the first with one package whose PostAccountId is "A-100" passes the array holding "A-100" to the dialog while Helper.Company is company two. With the new code the same array is passed, but Helper.Company is company one before the dialog is constructed. For a lookup of "A-100" on the first instance, with the second constructed on another thread just after the token is read, the present lines pair company one's token with whatever address GetSubUri gives once company two is selected. In the new code that constructor waits until the first lookup has both its body and its address.

The shape I want is one step that gathers everything depending on the shared field, and a second step that only talks to the network. PrepareLookup takes a static lock, selects the company, builds the body and formats the address, then returns both in a small private LookupRequest. The upload uses request.Address and request.Body and never goes back to Helper. The lock is static because the field it protects is static; a lock per instance would not keep two instances apart.

The simplest alternative is to assign Helper.Company again right before GetSubUri. That narrows the window without closing it, and it leaves two separate reads that happen to agree. Holding a lock around the whole lookup would also work, but it would make every other instance wait for a network call whose client is created with a value of 6000, which looks like a timeout. Keeping the upload outside the lock avoids that. Passing the company to Helper as an argument would be the cleanest of all, but that changes Helper and probably other code that uses it, which goes well beyond this class.

I also considered having the lookup put the previous company back when it finishes. Today a lookup leaves its own company selected, and other code may count on that, so I keep it. The company is still assigned first, before the client data is read, so a lookup that fails while reading that data leaves the field in the same state as before.

Company has a public setter, so even a single lookup reads it more than once at present: once for the assignment and once for LogisticsClientHelper.Read. PrepareLookup takes a local copy and passes it to GetPrintJsoData, so the selected company and the client data always match. GetPrintJsoData no longer assigns the static field itself, and its comment has to say that it expects the company to be selected already. It is private, so its changed parameters affect nobody outside.

For the constructor and the two dialogs a small SelectCompany method does the assignment under the same lock. The constructor has to go through it too; otherwise building an instance could still slip in between a lookup's token and its address. I do not hold the lock while a dialog is open. A dialog can stay up for minutes, and a lookup on another thread would be stuck for all that time. The price is that a lookup from another instance can still change the selection under an open dialog. Closing that would mean giving PrintLabels a company of its own, which belongs in a separate piece of work.

One thing to check is what Helper.GetToken does when no token is at hand. If it fetches one, that call now happens under the lock, and other instances wait for it. That wait is the point, since the fetch depends on the selected company. If it ever handed work to the interface thread while that thread was waiting in a constructor, however, the two could block each other. I expect it only reads or requests a token, but it deserves a look before this goes in.

Callers should notice nothing else. The address keeps the same format string, the verb is still "post", and the body still sends the PostAccountId as identity with type getLabel. Existing callers expect a failed lookup to surface as a plain Exception, including on an older instance after a newer one has been built. I introduce no exception type of my own, and the preparation sits where the body was already being built, so a failure there should take the same path as before. The one shift in order is that the address is now resolved before the web client is created, which matters only if GetSubUri itself fails.

A test should build two instances for different companies, run a lookup on the first, and check that Helper.Company names the first one afterwards, even when the lookup fails. Label printing wants the same check with the dialog opened and closed, if the test setup can drive a window. The interleaving is harder to pin down. A useful version runs lookups on two instances in parallel against a local listener and checks that each token arrives at the address belonging to the same company.

@@ -1,8 +1,10 @@
 /*
  * Connects one logistics company to the ILogistics2 contract. Order creation and label printing
  * are handed off to the CreateOrder and PrintLabels dialogs. Tracking lookup posts a JSON request
- * to the service directly. The company is also copied into the static Helper.Company, which every
- * instance shares, and GetPrintJsoData sets it again before reading the token.
+ * to the service directly. Helper keeps the current company in the static Helper.Company, which
+ * every instance shares, so each operation selects this instance's own Company before it starts.
+ * A tracking lookup collects its body and its address in one locked step, and only then goes to
+ * the network, so that both always belong to the same company.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.ControlLibrary;
@@ -21,21 +23,27 @@
     public class SYBERIXLogistics : ILogistics2, IDisposable
     {
 
+        // Guards Helper.Company. It is static because the value it protects is shared by every
+        // instance.
+        private static readonly object companyLock = new object();
+
         public LogisticsCompany Company { get; set; }
 
         public SYBERIXLogistics(LogisticsCompany company)
         {
             Company = company;
-            // Because Helper.Company is static, it holds the company of the most recently built
-            // instance until GetPrintJsoData reassigns it.
-            Helper.Company = company;
+            // Because Helper.Company is static, it holds the company of the instance that was
+            // built or used last. Every operation below therefore selects its own company again.
+            SelectCompany();
         }
 
 
 
         public bool CreateOrders(ReadOnlyCollection<LogisticsOrder2> datas, ShopType type)
         {
-            // Only opens the dialog and returns whatever CreateOrder.ShowDialog reports.
+            // The dialog receives Company directly, but the shared value has to agree with it.
+            SelectCompany();
+            // Opens the dialog and returns whatever CreateOrder.ShowDialog reports.
             return CreateOrder.ShowDialog(datas, type, Company);
         }
 
@@ -49,11 +57,13 @@
                 string s = string.Empty;
                 // The request body sends the package's PostAccountId as identity, with type
                 // getLabel.
-                string Json = GetPrintJsoData(package.PostAccountId);
+                // Body and address are both settled here, so nothing after this line depends on
+                // Helper.Company.
+                LookupRequest request = PrepareLookup(package.PostAccountId);
                 using (NewWebClient webClient = new NewWebClient(6000))
                 {
                     webClient.Headers[HttpRequestHeader.ContentType] = "application/json";
-                    s = System.Text.Encoding.UTF8.GetString(webClient.UploadData(string.Format("{0}default/api/rto-do", Helper.GetSubUri()), "post", System.Text.Encoding.UTF8.GetBytes(Json)));
+                    s = System.Text.Encoding.UTF8.GetString(webClient.UploadData(request.Address, "post", System.Text.Encoding.UTF8.GetBytes(request.Body)));
                 }
                 var response = JObject.Parse(s);
                 // A ret of "0" means success: TrackingNumber from the reply becomes the waybill
@@ -79,11 +89,51 @@
             }
         }
 
-        private string GetPrintJsoData(string postAccountId)
+        // Makes this instance's company the shared one. The lock is released again at once, so a
+        // dialog opened afterwards does not keep other instances waiting.
+        private void SelectCompany()
         {
-            Helper.Company = Company;
+            lock (companyLock)
+            {
+                Helper.Company = Company;
+            }
+        }
+
+        // Gathers everything in a tracking lookup that depends on Helper.Company. The lock keeps
+        // other instances from selecting their company between the token and the address. The
+        // upload itself happens outside of it.
+        private LookupRequest PrepareLookup(string postAccountId)
+        {
+            lock (companyLock)
+            {
+                // Company can be set from outside, so one lookup reads it only once.
+                LogisticsCompany owner = Company;
+                Helper.Company = owner;
+                string body = GetPrintJsoData(owner, postAccountId);
+                string address = string.Format("{0}default/api/rto-do", Helper.GetSubUri());
+                return new LookupRequest(address, body);
+            }
+        }
+
+        // The address and the JSON body of one tracking lookup, both made for the same company.
+        private sealed class LookupRequest
+        {
+            public string Address { get; private set; }
+
+            public string Body { get; private set; }
+
+            public LookupRequest(string address, string body)
+            {
+                Address = address;
+                Body = body;
+            }
+        }
+
+        // Expects owner to be selected in Helper.Company already, with companyLock held.
+        private string GetPrintJsoData(LogisticsCompany owner, string postAccountId)
+        {
             // Element 0 of the stored client data becomes the first field of the request body.
-            string[] company = LogisticsClientHelper.Read(Company);
+            string[] company = LogisticsClientHelper.Read(owner);
             var token = Helper.GetToken();
             return JsonConvert.SerializeObject(new
             {
@@ -103,6 +153,9 @@
             {
                 l.Add(item.PostAccountId);
             }
+            // PrintLabels is given no company, so the shared one has to be this instance's before
+            // the dialog is built.
+            SelectCompany();
             // Only each package's PostAccountId reaches the print dialog. The result is true only
             // when the dialog returns true, so a false or null DialogResult gives false.
             return new PrintLabels(l.ToArray()).ShowDialog() == true;
